TryFindRange accepts hint positions and hands back the positions it found, so a caller that walks through neighbouring row ranges can narrow each search. LocateSegment and CountRange offer nothing comparable: they take only the rows and keep the resolved positions to themselves, so every call searches afresh. Let both of them also work with the same kind of hints and report the resolved positions back in the same way. Existing calls must keep their results. It should also be documented what to pass when there is no hint yet, and how long a hint stays usable.

TryFindRange treats its bounds array as input and output. On entry the array holds hint positions, and on success it holds the resolved start and end. LocateSegment resolves a range in the same way, but its own comment says it does so without hints, and it only returns the cursor. CountRange ends in GetOffsetInRange(num, num2) and returns that number, so the two positions are lost there as well. A caller that counts or iterates over one row range after another cannot reuse anything it has already learned.

Such a caller can work around this by calling TryFindRange and then FindSegment or GetOffsetInRange itself. For segments that is not equivalent, because LocateSegment finishes through CreateSegment, which also receives firstRow and lastRow. A subclass that overrides CreateSegment would be bypassed. The caller would also have to remember the case where both ends are open, which LocateSegment sends straight to FindSegment(-1, -1). That knowledge belongs in this class.

I therefore add an overload of each method that takes a bounds array and delegates the resolution to TryFindRange. The alternative is to thread hints through the existing bodies of LocateSegment and CountRange, but that would repeat the hint rules in two more places and put the current paths at risk. With delegation, the meaning of bounds stays defined once, and the existing overloads keep their code. The new parameter lists differ in length from the old ones, so current calls still bind to the same methods.

The fully open range needs its own branch in both overloads. If I passed it to TryFindRange, a failed lookup would turn into null, whereas LocateSegment returns whatever FindSegment(-1, -1) gives. So the new LocateSegment makes that same FindSegment call, and the new CountRange returns GetSize(). Neither resolves a position in this case, so bounds stays as the caller passed it, and the comments say so. A caller that keeps its hints across such a call loses nothing.

For example, take rows 10 to 20 with bounds {-1, -1}, and suppose they resolve to positions 4 and 9. Today LocateSegment(10, 20, true) returns the result of CreateSegment(10, 4, 20, 9, true), and the caller never sees 4 or 9. The new overload makes the same CreateSegment call and leaves {4, 9} in the array. A following hinted CountRange for the same rows can use those values as hints and returns GetOffsetInRange(4, 9).

If the range instead resolves to {4, 4}, the new CountRange returns 1 without calling GetOffsetInRange. That is safe as long as the resolved position is occupied, which I take to be the case because TryFindRange reports success only for a range that it has found. CellCollection sizes a TreeNode array with GetOffsetInRange(start, end), so that value is an element count, and 1 is the matching answer for a single position. When TryFindRange returns false, the result is 0 for the count and null for the segment, and bounds is unchanged.

Hints also carry a risk that the comment on TryFindRange does not mention. A position from an earlier call probably no longer refers to the same row once cells have been inserted or removed, so I state that hints should only be reused while the store is unmodified. I also state that -1 in both entries means that there is no hint. This follows from the documented conditions: -1 is not above -1, and it cannot be greater than a resolved start. I leave ExtractRange without hints, because it probably changes the store, and the positions it could report would be stale at once.

A test should compare the hinted and unhinted overloads over the same store, with {-1, -1} and with bounds carried over from a neighbouring range. It should cover an open start, an open end, both ends open, a single occupied row and a range without cells. It should also check that bounds holds the resolved positions after success and is untouched after a failure or a fully open call. I still have to check that the unhinted CountRange gives 0 wherever TryFindRange fails, since the hinted one always does.

@@ -60,7 +60,8 @@
 		/// The bounds array is both input and output. On entry it holds hint positions: bounds[0]
 		/// is used when above -1, and bounds[1] when greater than the start. On success it is
 		/// overwritten with the start and end positions; when the method returns false, it is left
-		/// unchanged.
+		/// unchanged. Pass -1 in both entries when there is no hint yet. Positions kept from an
+		/// earlier call should be reused as hints only while the store has not been modified.
 		/// </summary>
 		public bool TryFindRange(int firstRow, int lastRow, int[] bounds)
 		{
@@ -203,7 +204,7 @@
 		/// <summary>
 		/// Follows the same start and end resolution as TryFindRange, but without hints, and
 		/// returns null wherever TryFindRange returns false. When both ends are open, it goes
-		/// straight to FindSegment(-1, -1).
+		/// straight to FindSegment(-1, -1). Use the overload with bounds to supply hints.
 		/// </summary>
 		public IPositionCursor LocateSegment(int firstRow, int lastRow, bool followTheLead)
 		{
@@ -295,6 +296,24 @@
 				}
 			}
 			return this.CreateSegment(firstRow, bottom, lastRow, num, followTheLead);
+		}
+
+		/// <summary>
+		/// Resolves the range through TryFindRange, so bounds holds hint positions on entry and the
+		/// start and end positions on success. Returns null when TryFindRange returns false. When
+		/// both ends are open, no position is resolved and bounds is left unchanged.
+		/// </summary>
+		public IPositionCursor LocateSegment(int firstRow, int lastRow, int[] bounds, bool followTheLead)
+		{
+			if (firstRow < 0 && lastRow < 0)
+			{
+				return this.FindSegment(-1, -1, followTheLead);
+			}
+			if (!this.TryFindRange(firstRow, lastRow, bounds))
+			{
+				return null;
+			}
+			return this.CreateSegment(firstRow, bounds[0], lastRow, bounds[1], followTheLead);
 		}
 
 		/// <summary>
@@ -404,6 +423,29 @@
 		}
 
 		/// <summary>
+		/// Counts like the overload without bounds, but resolves the range through TryFindRange, so
+		/// bounds holds hint positions on entry and the start and end positions on success. Returns
+		/// 0 when TryFindRange returns false. When both ends are open, GetSize is returned and
+		/// bounds is left unchanged.
+		/// </summary>
+		public int CountRange(int firstRow, int lastRow, int[] bounds)
+		{
+			if (firstRow < 0 && lastRow < 0)
+			{
+				return this.GetSize();
+			}
+			if (!this.TryFindRange(firstRow, lastRow, bounds))
+			{
+				return 0;
+			}
+			if (bounds[0] == bounds[1])
+			{
+				return 1;
+			}
+			return this.GetOffsetInRange(bounds[0], bounds[1]);
+		}
+
+		/// <summary>
 		/// Both ends open records GetSize, then calls InsertAt(-1), then returns the recorded size.
 		/// Every other case resolves positions as CountRange does and returns GetCountInRange.
 		/// </summary>
